An account update request passes blank input through as if it were real data. When a form sends Guid.Empty for "no title" or "no country", the request reports that a title or country was chosen, with an id that matches nothing. A second address line of only spaces, or names and postal codes with stray spaces around them, are kept unchanged as well. Blank input should mean "nothing entered": no optional id, no second address line, and text without surrounding white space. Every consumer of the request then sees the same clean values.

The request class copies its eleven constructor arguments into readonly fields and never touches them again. The constructor comment says so plainly: null or empty strings, a null title or country, and Guid.Empty ids reach the properties exactly as passed. The comment on `_titleId` also says that null is kept distinct from Guid.Empty, and that HasValue is false only when null was passed. That is the weakness. Guid.Empty is not a usable reference for an optional lookup, yet `TitleId.HasValue` reports true for it.

Elsewhere in the program Guid.Empty already means "not set". The server-side logic reads `request.CultureId == Guid.Empty` and falls back to a default culture. So the codebase treats the empty Guid as "absent", but the two optional ids in this request do not. The Guid? type exists here to express "maybe absent", and a caller that sends Guid.Empty for an unselected title is probably sending exactly that. Right now the request turns it into "present, with id 00000000-…".

Take `titleId` = Guid.Empty. Under the current lines, `TitleId.HasValue` is true and `TitleId.Value` is Guid.Empty. Any consumer that checks HasValue before writing a title reference will try to write a reference to a title that does not exist. Under the new lines, `TitleId` is null, and the check skips it the same way it would for a real null. `countryId` behaves identically.

The text fields have the same flaw at a smaller scale. Take `addressLine2` = "   " and `postalCode` = " 1000 ". Today they are stored as "   " and " 1000 ". The first is a second address line made only of spaces. The second is a postal code that will not compare equal to "1000". With the change, `AddressLine2` is null and `PostalCode` is "1000". These are user-typed values, and the request is the single point where they enter the logic layer, so normalising them here fixes every consumer at once. Patching each use site would not.

I keep the normalisation in the constructor. The class is immutable, and the properties are plain getters over readonly fields. Normalising on read would repeat the work on every access and leave the fields holding values the class itself considers wrong. Normalising once at construction keeps the fields and properties in agreement, and the properties stay trivial.

I add three small private static helpers. `NormalizeOptionalId` maps a Guid? holding Guid.Empty to null and returns anything else unchanged, null included. `TrimText` trims a string and leaves null as null, so callers that pass null today still get null. `NormalizeOptionalText` trims and then turns an empty result into null. I use it only for `AddressLine2`, because a second address line is the one text value that is naturally optional. The other strings are trimmed but not nulled: a whitespace-only first name becomes "", not null. That keeps the difference between "caller passed nothing" and "caller passed something blank" visible for the required fields. Whatever validation runs downstream still sees an empty value and can reject it as before.

The plain Guid members stay exactly as passed: `UserAccountId`, `CultureId` and `ConcurrencyId`. `CultureId` has to stay that way because the server logic relies on seeing Guid.Empty to pick its default culture, and that line must keep working. `ConcurrencyId` is a token that the class only stores. Changing it could break optimistic concurrency checks that compare it against stored data. The account id identifies the row and is not optional. Only the two Guid? values carry the "optional" meaning that makes Guid.Empty-to-null correct.

I considered rejecting Guid.Empty for the optional ids by throwing instead of mapping it to null. That would break callers that reasonably use Guid.Empty as "none", which is the convention the culture handling already follows. Mapping to null keeps every current call compiling and succeeding. It only changes what the optional properties report in the blank case. I also considered nulling every blank string, but that would blur the required fields, and it goes beyond the one truly optional text value.

The comments have to follow the change. The constructor summary and the `_titleId` field comment currently state that nothing is normalised and that null is kept distinct from Guid.Empty. Those statements become false, so I rewrite them. I also add short summaries on the `_countryId` and `_addressLine2` fields. On the `TitleId`, `CountryId` and `AddressLine2` properties I add short doc comments, because their documented meaning changes: a caller reading IntelliSense should learn that HasValue now means a real id, and that a null second address line can come from blank input.

There are edge cases to check. For null Guid? the helper checks HasValue first, so null passes through untouched. For a normal non-empty Guid the value is returned as is. `Trim()` with no arguments removes all Unicode white space, which covers tabs and non-breaking spaces typed into forms. Null strings never reach `Trim()`, because `TrimText` guards them, so no new exception path appears. The constructor still performs no validation and throws nothing.

The proxy base converts this request into a service request. It probably reads the properties directly, so it picks up the normalised values with no change of its own. That is the intended effect, though how the service side treats a null title still has to be checked to confirm that null means "clear" there.

A test should pin down several cases. Guid.Empty for `titleId` and `countryId` yields null properties. A real Guid and a null for those arguments pass through unchanged. "   " for `addressLine2` yields null, while " Main 1 " yields "Main 1". " 1000 " for `postalCode` yields "1000". A whitespace-only `firstName` yields "" rather than null. A null `firstName` stays null. Guid.Empty for `cultureId` and `concurrencyId` is still reported as Guid.Empty.

@@ -2,7 +2,10 @@
  * Immutable input for updating one user account. The constructor copies eleven values into
  * readonly fields, and each value is exposed through a get-only property, so the request cannot
  * change after it is built. Title and country are optional Guid? values, while the account,
- * culture and concurrency ids are plain Guids that always hold some value.
+ * culture and concurrency ids are plain Guids that always hold some value. Blank input is
+ * normalised once, at construction: an optional id given as Guid.Empty is stored as null, text
+ * values lose surrounding white space, and a blank second address line is stored as null, so that
+ * "nothing entered" always reaches consumers of the request in the same form.
  */
 using System;
 
@@ -12,15 +15,22 @@
     {
         private readonly Guid _userAccountId;
         /// <summary>
-        /// Null is kept distinct from Guid.Empty; HasValue is false only when null was passed.
+        /// Null when no title was chosen. Guid.Empty passed to the constructor is stored as null,
+        /// so HasValue is true only for a real title id.
         /// </summary>
         private readonly Nullable<Guid> _titleId;
         private readonly string _firstName;
         private readonly string _lastName;
         private readonly string _addressLine1;
+        /// <summary>
+        /// Null when the second address line was null, empty or only white space.
+        /// </summary>
         private readonly string _addressLine2;
         private readonly string _postalCode;
         private readonly string _city;
+        /// <summary>
+        /// Null when no country was chosen; Guid.Empty passed to the constructor is stored as null.
+        /// </summary>
         private readonly Nullable<Guid> _countryId;
         private readonly Guid _cultureId;
         /// <summary>
@@ -29,22 +39,54 @@
         private readonly Guid _concurrencyId;
 
         /// <summary>
-        /// Assigns every argument unchanged with no validation. Null or empty strings, a null title
-        /// or country, and Guid.Empty ids all reach the properties exactly as passed.
+        /// Assigns every argument with no validation, after normalising blank input: a title or
+        /// country given as Guid.Empty is stored as null, text values are trimmed of surrounding
+        /// white space (null stays null, white space alone becomes an empty string), and the second
+        /// address line is stored as null when nothing but white space remains. The account, culture
+        /// and concurrency ids, Guid.Empty included, reach the properties exactly as passed.
         /// </summary>
         public AuthenticationLogicUpdateUserAccountRequest(Guid userAccountId, Nullable<Guid> titleId, string firstName, string lastName, string addressLine1, string addressLine2, string postalCode, string city, Nullable<Guid> countryId, Guid cultureId, Guid concurrencyId)
         {
             _userAccountId = userAccountId;
-            _titleId = titleId;
-            _firstName = firstName;
-            _lastName = lastName;
-            _addressLine1 = addressLine1;
-            _addressLine2 = addressLine2;
-            _postalCode = postalCode;
-            _city = city;
-            _countryId = countryId;
+            _titleId = NormalizeOptionalId(titleId);
+            _firstName = TrimText(firstName);
+            _lastName = TrimText(lastName);
+            _addressLine1 = TrimText(addressLine1);
+            _addressLine2 = NormalizeOptionalText(addressLine2);
+            _postalCode = TrimText(postalCode);
+            _city = TrimText(city);
+            _countryId = NormalizeOptionalId(countryId);
             _cultureId = cultureId;
             _concurrencyId = concurrencyId;
+        }
+
+        /// <summary>
+        /// Maps Guid.Empty to null; null and any other id are returned unchanged.
+        /// </summary>
+        private static Nullable<Guid> NormalizeOptionalId(Nullable<Guid> id)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space; null is returned as null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the value and returns null when nothing remains.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            string trimmed = TrimText(value);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         public Guid UserAccountId
@@ -52,6 +94,9 @@
             get { return _userAccountId; }
         }
 
+        /// <summary>
+        /// The chosen title, or null when none was chosen (including when Guid.Empty was passed).
+        /// </summary>
         public Nullable<Guid> TitleId
         {
             get { return _titleId; }
@@ -72,6 +117,9 @@
             get { return _addressLine1; }
         }
 
+        /// <summary>
+        /// The trimmed second address line, or null when it was null, empty or only white space.
+        /// </summary>
         public string AddressLine2
         {
             get { return _addressLine2; }
@@ -87,6 +135,9 @@
             get { return _city; }
         }
 
+        /// <summary>
+        /// The chosen country, or null when none was chosen (including when Guid.Empty was passed).
+        /// </summary>
         public Nullable<Guid> CountryId
         {
             get { return _countryId; }
